The glyph atlas runs out of room while it still has usable space. Every time a block is placed, the remaining space is cut into two separate pieces for good, so a later block that spans the cut is refused even though the area it needs is empty. The atlas should accept any block for which one of its empty regions is large enough, and choose the region that wastes least. Blocks must never overlap or leave the texture, and padding and the null result must keep their meaning. Positions may differ from today's, and AtlasNode may lose its child links.

The packer keeps its free space in a binary tree. When Insert reaches a free leaf that is larger than the block, it cuts that leaf along the side with more left over, puts the block's strip in Left and everything else in Right, and descends into Left until the size matches exactly. From then on those two children are separate worlds. Nothing joins them again, and nothing remembers that they touch.

That is the root of the waste. A cut is a bookkeeping decision and no pixel sits on it, yet the search treats it as a wall. A block is tested against one leaf at a time, so a block that would lie across two neighbouring free leaves gets null although every pixel it needs is empty. Which blocks suffer depends only on which way an earlier cut happened to go.

A small atlas shows it with numbers. Take 100×100 with no padding and place a 40×30 block. The spare width is 60 and the spare height is 70, and 60 > 70 is false, so the cut goes across: Left is 100×30 and Right is 100×70 at y 30. Left is then cut into the taken 40×30 and a free 60×30 at (40, 0). Now ask for 60×100. The whole column from x 40 to 100 is empty, but the free leaves are 60 wide by 30 high and 100 wide by 70 high, both too short, and the answer is null.

The second weakness is the order of the search. A split node tries Left and only then Right, and the first leaf that is large enough wins. A small block can therefore break into a large leaf while a leaf that matches it exactly sits further along in the tree. Improving that alone would be easy, by visiting all leaves and keeping the tightest, but the walls would remain and the 60×100 block would still be refused. Merging free siblings does not help either, because the cut exists precisely because one side has been used.

So I drop the tree and describe the empty space as a list of maximal free areas that are allowed to overlap. Each area is a rectangle that cannot grow in any direction without hitting a placed block or the border. Any empty rectangle lies inside at least one maximal one, so testing a block against the list answers the real question, whether it fits anywhere, and not whether it fits inside one particular cut.

In the example the 40×30 block at (0, 0) now leaves two areas: 60×100 at (40, 0) and 100×70 at (0, 30). They share the corner where both are free, and that is intended. The 60×100 block matches the first with nothing to spare and goes to (40, 0). The second area overlaps that slot and shrinks to 40×70 at (0, 30), so a final 40×70 block fills the atlas completely.

Among the areas that fit, I take the one with the least spare room on its tighter side and settle ties by the other side. A thin leftover strip is the space least likely to be used again, so keeping the tighter leftover small is the sensible measure. If both are equal, the earlier area in the list wins, which keeps the result deterministic for a given sequence of blocks.

Placing a block has to update every area it touches, not just the one chosen, because the areas overlap. Each touched area is taken out and replaced by up to four pieces: what lies left, right, below and above the slot, each at the full extent of the area in the other direction. Forgetting the other areas would be the dangerous mistake here, since the same pixels could then be handed out twice.

Those pieces can lie inside one another or inside an area that was not touched, and such pieces add nothing but work. Each one is checked before it joins the list, and pieces it covers are dropped. An untouched area can never be swallowed by a new piece of an older area, because it would already have been inside that older area, so the list stays free of redundant entries from one insert to the next.

Blocks with no width or no height need care, since a blank character probably arrives as one. The tree gives them an empty leaf at some corner and loses no usable room. The new code also gives them a position at the corner of a free area, but it skips the carving: a slot without surface uses nothing, and cutting other areas at a point in their interior would bring back exactly the walls I want to get rid of. If no free area is left at all, they get null like any other block.

Padding stays where it is. Insert still adds _padding to both dimensions before it looks for a place, the returned node still covers the enlarged slot, and SetPixels still writes only width × height at its corner. The counter still goes up only when there is a node. A block wider or higher than every free area still returns null, so a caller that reads null as no room is answered in the same way.

The shape of the result matters too, because SortAndInsert stores what Insert returns as a request's Position. I keep AtlasNode as the returned type with x, y, width, height and in_use set to true. Left and Right can go: the root is private and a returned node is always a taken leaf, so both links are null on anything a caller has received. It still has to be checked that no other code builds such trees by itself. Texture coordinates are probably derived from the stored position, so a different place in the atlas should do no harm.

There are two costs. Every insert now looks at the entire list, and carving compares pieces with it, so an insert does more comparisons than a short descent would; the list holds only maximal areas, which keeps that in check. And this is still a greedy choice made one block at a time. For some sequences another order of choices could fit more, so I do not claim that every set the tree could hold also fits here. What is certain is that a block is refused only when no empty rectangle of its size exists at that moment.

A test should pin down the 100×100 sequence: 40×30 at (0, 0), then 60×100 at (40, 0), then 40×70 at (0, 30), then null for a 1×1 block. A second should insert many mixed sizes, with and without padding, and assert that no two returned nodes overlap and that all lie inside the atlas. A third should place an empty block between two ordinary ones and check that the ordinary ones land where they would without it.

@@ -1,6 +1,6 @@
 /*
  * Draws glyphs through native FreeType functions into one shared 1024×1024 Alpha8 texture atlas
- * used by the fonts' materials. Atlas packs rectangles by splitting a binary tree of free space.
+ * used by the fonts' materials. Atlas packs rectangles with a list of the largest free areas.
  * Each FreeTypeFont loads its font bytes from Resources and passes them to the native side in
  * Initialize. The atlas, its texture, the glyph cache and the full flag are static and shared by
  * every font. ApplyTexture repacks every cached glyph into a new atlas under a mutex and then
@@ -16,13 +16,11 @@
 using FontStyle = UnityEngine.FontStyle;
 
 /// <summary>
-/// Node of the packing tree for a rectangle at (x, y). A leaf is either free or taken (in_use); a
-/// split node holds its space only in its two children.
+/// Slot of the atlas at (x, y), padding included. Atlas hands it out with in_use set once the
+/// space belongs to a block.
 /// </summary>
 public class AtlasNode
 {
-    public AtlasNode Left;
-    public AtlasNode Right;
     public int x;
     public int y;
     public int width;
@@ -30,8 +28,6 @@
     public bool in_use;
     public AtlasNode(int x, int y, int width, int height)
     {
-        this.Left = null;
-        this.Right = null;
         this.x = x;
         this.y = y;
         this.width = width;
@@ -41,20 +37,60 @@
 };
 
 /// <summary>
-/// Packs rectangles into one Alpha8 texture, starting from a root node that covers the whole
-/// texture.
+/// Packs rectangles into one Alpha8 texture. The empty space is kept as a list of maximal free
+/// areas, which may overlap each other; at the start one area covers the whole texture.
 /// </summary>
 public class Atlas
 {
+    /// <summary>
+    /// Empty rectangle that cannot grow without meeting a taken slot or the texture's border.
+    /// </summary>
+    private struct FreeArea
+    {
+        public readonly int x;
+        public readonly int y;
+        public readonly int width;
+        public readonly int height;
+
+        public FreeArea(int x, int y, int width, int height)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+
+        public int Right { get { return x + width; } }
+        public int Top { get { return y + height; } }
+
+        public bool Contains(FreeArea other)
+        {
+            return other.x >= x && other.y >= y && other.Right <= Right && other.Top <= Top;
+        }
+
+        /// <summary>
+        /// Touching edges do not count as an overlap.
+        /// </summary>
+        public bool Overlaps(AtlasNode slot)
+        {
+            return slot.x < Right && slot.x + slot.width > x
+                && slot.y < Top && slot.y + slot.height > y;
+        }
+    }
+
     private int _characterCounter;
     private int _width, _height;
     public Texture2D _mainTexture;
     private int _padding;
-    private AtlasNode _root;
+
+    /// <summary>
+    /// No area in the list lies completely inside another one.
+    /// </summary>
+    private readonly List<FreeArea> _freeAreas = new List<FreeArea>();
 
     public Atlas(int width, int height, int padding = 0)
     {
-        _root = new AtlasNode(0, 0, width, height);
+        _freeAreas.Add(new FreeArea(0, 0, width, height));
         _width = width;
         _height = height;
         _padding = padding;
@@ -74,14 +110,14 @@
     public void Freeze() { _mainTexture.Apply(false, true); }
 
     /// <summary>
-    /// Writes a width x height block of pixels into the first free place that fits, plus padding; null when
-    /// the atlas has no room left.
+    /// Writes a width x height block of pixels into the free area that it fills best, plus padding;
+    /// null when no free area is large enough.
     /// </summary>
     public AtlasNode Insert(int width, int height, Color[] pixels)
     {
         // Padding enlarges the slot, but only width × height pixels are written at the slot's
         // corner, so the padding stays empty at higher x and y.
-        var node = Insert(_root, width + _padding, height + _padding);
+        var node = Place(width + _padding, height + _padding);
         if (node != null)
         {
             _mainTexture.SetPixels(node.x, node.y, width, height, pixels);
@@ -92,35 +128,90 @@
     }
 
     /// <summary>
-    /// A split node tries Left, then Right. A leaf returns null when taken or too small, and is
-    /// taken on an exact fit. Otherwise it is split and the search goes into Left, which splits
-    /// again on the other axis until the size fits exactly. Example: a 1024×1024 leaf and a 20×30
-    /// block: 1004 &gt; 994 gives Left 20×1024; that splits into 20×30 and 20×994, and the 20×30
-    /// piece is taken.
-    /// </summary>
-    private static AtlasNode Insert(AtlasNode node, int width, int height)
-    {
-        if (node.Left != null)
-            return Insert(node.Left, width, height) ?? Insert(node.Right, width, height);
-        if (node.in_use || width > node.width || height > node.height)
+    /// Chooses the free area with the least spare room on its tighter side, then on its other side,
+    /// and takes the corner at its lowest x and y. Example: a 20×30 block in an empty 1024×1024
+    /// atlas goes to (0, 0) and leaves the areas 1004×1024 at (20, 0) and 1024×994 at (0, 30).
+    /// </summary>
+    private AtlasNode Place(int width, int height)
+    {
+        var best = -1;
+        var bestTight = int.MaxValue;
+        var bestLoose = int.MaxValue;
+        for (var i = 0; i < _freeAreas.Count; ++i)
+        {
+            var spareWidth = _freeAreas[i].width - width;
+            var spareHeight = _freeAreas[i].height - height;
+            if (spareWidth < 0 || spareHeight < 0)
+                continue;
+
+            var tight = Math.Min(spareWidth, spareHeight);
+            var loose = Math.Max(spareWidth, spareHeight);
+            if (tight < bestTight || (tight == bestTight && loose < bestLoose))
+            {
+                best = i;
+                bestTight = tight;
+                bestLoose = loose;
+            }
+        }
+        if (best < 0)
             return null;
-        if (width == node.width && height == node.height)
-        {
-            node.in_use = true;
-            return node;
-        }
-        // The free rectangle is cut along its longer leftover side; Left then fits the block on that side.
-        if (node.width - width > node.height - height)
-        {
-            node.Left = new AtlasNode(node.x, node.y, width, node.height);
-            node.Right = new AtlasNode(node.x + width, node.y, node.width - width, node.height);
-        }
-        else
-        {
-            node.Left = new AtlasNode(node.x, node.y, node.width, height);
-            node.Right = new AtlasNode(node.x, node.y + height, node.width, node.height - height);
-        }
-        return Insert(node.Left, width, height);
+
+        var slot = new AtlasNode(_freeAreas[best].x, _freeAreas[best].y, width, height);
+        slot.in_use = true;
+        // A slot without surface uses no space, so the free areas stay whole.
+        if (width > 0 && height > 0)
+            CarveOut(slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Removes the slot from every free area that it overlaps, not only from the chosen one.
+    /// </summary>
+    private void CarveOut(AtlasNode slot)
+    {
+        var pieces = new List<FreeArea>();
+        for (var i = _freeAreas.Count - 1; i >= 0; --i)
+        {
+            var area = _freeAreas[i];
+            if (!area.Overlaps(slot))
+                continue;
+            _freeAreas.RemoveAt(i);
+            SplitAround(area, slot, pieces);
+        }
+        foreach (var piece in pieces)
+            AddFreeArea(piece);
+    }
+
+    /// <summary>
+    /// Collects what is left of the area on each side of the slot. Every piece keeps the area's
+    /// full extent on the other axis, so the pieces overlap at the corners.
+    /// </summary>
+    private static void SplitAround(FreeArea area, AtlasNode slot, List<FreeArea> pieces)
+    {
+        var slotRight = slot.x + slot.width;
+        var slotTop = slot.y + slot.height;
+        if (slot.x > area.x)
+            pieces.Add(new FreeArea(area.x, area.y, slot.x - area.x, area.height));
+        if (slotRight < area.Right)
+            pieces.Add(new FreeArea(slotRight, area.y, area.Right - slotRight, area.height));
+        if (slot.y > area.y)
+            pieces.Add(new FreeArea(area.x, area.y, area.width, slot.y - area.y));
+        if (slotTop < area.Top)
+            pieces.Add(new FreeArea(area.x, slotTop, area.width, area.Top - slotTop));
+    }
+
+    /// <summary>
+    /// Skips a piece that a listed area already covers and drops the areas that the piece covers.
+    /// </summary>
+    private void AddFreeArea(FreeArea piece)
+    {
+        foreach (var area in _freeAreas)
+        {
+            if (area.Contains(piece))
+                return;
+        }
+        _freeAreas.RemoveAll(other => piece.Contains(other));
+        _freeAreas.Add(piece);
     }
 };
 
